The layout preview button always opens the same report: the report file, its ODI and its category are fixed inside the click logic. Any screen that wants the same behaviour but a different layout report has to duplicate the whole control. Screens should be able to choose the report file, ODI and category. Anything left unset must open exactly the report opened today. When only the report file is changed, the ODI should follow that file's name, as the current pair already does, so callers don't have to repeat themselves.

Today, each click calls LayoutShow. It builds the form parameters and then fills the OzReportParam with three literal values. ReportName is "BCB_FSGM01002V_02.ozr", OdiName is "BCB_FSGM01002V_02" and Category is "BCB/FSGM". Nothing a caller sets on the button can change them. CustNm, ViewID, BtnNm and UserTpcd are the only inputs, and they only shape the parameters. So the control is tied to one report, even though the rest of its job is generic.

The need comes from how the button is used. TaskView creates it per program setting, sets the four existing properties and places it. That is the natural place for a screen to say which layout report it wants. It cannot do so now. The only choices are a copy of the class or a subclass that reimplements the private LayoutShow.

I want three optional string properties, ReportName, OdiName and Category, in the same plain style as the existing ones: a backing field, no change notification, read at click time. That matches the note on the existing properties that values take effect on the next click. The existing callers set none of them, so their result must be unchanged. For that reason the three literals become private constants, DefaultReportName, DefaultOdiName and DefaultCategory. LayoutShow uses a constant whenever the matching property is null or empty, except that an unset OdiName follows a custom ReportName.

One alternative is to initialise the backing fields with the default values instead of falling back at click time. Then assigning null would make the report name null and break the viewer. Assigning an empty string, which a binding or a settings table can easily produce, would do the same. The fallback at use time keeps "unset" and "empty" equivalent, and the defaults stay visible as constants in one spot. Another option is a single property holding a whole OzReportParam. That would let callers override FormParamList too, and the parameters are exactly what this control owns. So I keep the override to the three report-identity values.

The ODI needs more thought. The current pair shows the convention: the ODI name is the report file name without the ".ozr" extension. If a screen sets only ReportName, pairing the new report with the old default ODI would almost certainly be wrong. So ResolveOdiName works in this order. An explicit OdiName wins. Otherwise, if ReportName is unset, the default ODI is used. Otherwise the ODI is derived from the custom ReportName with System.IO.Path.GetFileNameWithoutExtension. That is standard library, so I write it fully qualified, the same way the file already refers to System.Collections.Specialized.NameValueCollection, and no new using is needed. ResolveReportName is just the null-or-empty fallback. Category is a one-line inline check in LayoutShow, because it has no derivation rule.

Two examples. With nothing set, as TaskView leaves it, the present lines give "BCB_FSGM01002V_02.ozr", "BCB_FSGM01002V_02" and "BCB/FSGM". The new lines give the same three values through the constants. Now suppose a screen sets ReportName to "BCB_FSGM01003V_01.ozr" and nothing else. Today that is impossible, and the old report opens anyway. With the change, the viewer gets "BCB_FSGM01003V_01.ozr", the ODI "BCB_FSGM01003V_01" and the category "BCB/FSGM". If the screen also sets OdiName to "SHARED_ODI", that value is used as given.

Edge cases of the derivation follow from GetFileNameWithoutExtension. A name with no extension, such as "LAYOUT_A", yields "LAYOUT_A". A name with a folder part, such as "sub/LAYOUT_A.ozr", yields only "LAYOUT_A". That fits, because the folder belongs in Category anyway. Only the last extension is stripped, so "a.b.ozr" gives "a.b". Report names here are plain file names, so characters that would make the path call throw are probably not a concern. A caller that does something unusual can always set OdiName explicitly.

The form parameters stay exactly as they are. That covers CUST_NM, the four P_PARAM entries, the UDS map and the output type names. A new viewer is still created and shown on every click. The comment "//레이아웃 리포트" stays on the OdiName assignment, since the default is still the layout report. The Btm subclass inherits the new properties with no work.

The header comment says what LayoutShow reads at click time, so it needs a sentence about the report defaults and the overrides, or it would suggest the report is fixed. The constants and the new properties get short summaries in the file's existing comment style. The new members are named ReportName, OdiName and Category. WPF's Button does not define members with those names, so they probably don't collide with anything inherited. JALDETROButtonBase should still be checked for the same names.

A test should cover four cases. With no overrides, the OzReportParam must carry the three original values. With only ReportName set, the ODI must be the file name without its extension and the category the default. An explicit OdiName and Category must pass through unchanged. An empty string in any of the three must behave like null. Showing the viewer in a test is awkward, but the two resolve helpers and the Category check are pure, so those cases can be pinned down through them, or by capturing the parameter object if a seam exists.

@@ -4,6 +4,9 @@
  * the click. CustNm goes straight into the form parameters. The other three are packed into one
  * UDS parameter string, which is appended to each of four output type names. The Btm subclass adds
  * nothing but a distinct type.
+ * The report opened defaults to BCB_FSGM01002V_02.ozr in BCB/FSGM. ReportName, OdiName and Category
+ * override it when set (null or empty means unset); an unset OdiName follows a custom ReportName
+ * without its extension.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +23,13 @@
         /// Stored only by the one-argument constructor.
         /// </summary>
         private DependencyObject Rader;
+
+        /// <summary>
+        /// Report opened when ReportName, OdiName or Category is left unset.
+        /// </summary>
+        private const string DefaultReportName = "BCB_FSGM01002V_02.ozr";
+        private const string DefaultOdiName = "BCB_FSGM01002V_02";
+        private const string DefaultCategory = "BCB/FSGM";
 
         /// <summary>
         /// Both constructors hook the same click handler; the click logging from JALDETROButtonBase
@@ -42,6 +52,25 @@
         }
 
         #region Methods
+        /// <summary>Report file to open; the default when ReportName is unset.</summary>
+        private string ResolveReportName()
+        {
+            return string.IsNullOrEmpty(reportName) ? DefaultReportName : reportName;
+        }
+
+        /// <summary>
+        /// ODI to bind; when OdiName is unset it follows a custom ReportName without its extension,
+        /// and otherwise stays the default.
+        /// </summary>
+        private string ResolveOdiName()
+        {
+            if (!string.IsNullOrEmpty(odiName))
+                return odiName;
+            if (string.IsNullOrEmpty(reportName))
+                return DefaultOdiName;
+            return System.IO.Path.GetFileNameWithoutExtension(reportName);
+        }
+
         /// <summary>ozr Report 창 Open 이벤트</summary>
         private void LayoutShow()
         {
@@ -67,9 +96,9 @@
             {                
                 FormParamList = paramList
             };
-            ozrParam.ReportName = "BCB_FSGM01002V_02.ozr";
-            ozrParam.OdiName = "BCB_FSGM01002V_02";//레이아웃 리포트
-            ozrParam.Category = "BCB/FSGM";
+            ozrParam.ReportName = ResolveReportName();
+            ozrParam.OdiName = ResolveOdiName();//레이아웃 리포트
+            ozrParam.Category = string.IsNullOrEmpty(category) ? DefaultCategory : category;
             // A new viewer is created on every click, along with a new parameter set.
             JALDETROOzReportViewer ozReportViwer =  new JALDETROOzReportViewer();
             ozReportViwer.Show(ozrParam);
@@ -91,6 +120,16 @@
         public string BtnNm { get { return btnNm; } set { btnNm = value; } }
         private string btnNm;
 
+        /// <summary>
+        /// Report overrides read at click time; null or empty falls back to the default layout report.
+        /// </summary>
+        public string ReportName { get { return reportName; } set { reportName = value; } }
+        private string reportName;
+        public string OdiName { get { return odiName; } set { odiName = value; } }
+        private string odiName;
+        public string Category { get { return category; } set { category = value; } }
+        private string category;
+
 
 
 
